A cut-scene sequence plays from its first scene every time its level is entered. A player who has already sat through a chapter's intro has to watch it again or press skip on every visit.

Let a designer choose, per cut-scene controller, that a sequence already watched to the end goes straight to the load screen. This must be remembered between launches. A sequence the player cut short does not count as watched, and one whose number of scenes has since changed should play again. The choice is off by default, so existing levels behave as they do now.

The controller plays its scenes in order, and after the last scene, or once `skip` is set, it shows the load screen, hides the buttons and marks itself done. Nothing at that point keeps any trace of the sequence having been played. `Start` reads the CSV and looks up the loader text, and it consults no history either. So every visit begins the same way, and `skip` is the only thing that ends it before the last scene is finished.

That existing flag is the natural lever. A sequence that should not play again needs exactly what a skipped one gets: the load screen comes up and the buttons go away. So I let `Start` set `skip` when the option is on and the sequence has been watched before. The alternative is to move `Index` past the last scene, but that would make an unplayed sequence look like a finished one, and I need to tell those two apart when deciding what to record. Setting `skip` only ever turns it on, so a value already set on the controller is left alone.

Recording belongs in the branch that shows the load screen, just before `bDone` becomes true. That branch is reached both by finishing and by skipping, so it needs a condition: only when `Index` has reached `Scenes.Length` has every scene been played. A player who presses skip during the second scene may have done it by accident, or may want the story later, so I do not treat that as watched. Tapping quickly through every scene does count, because the sequence still gets to its end.

For the memory I use `PlayerPrefs`, which survives a restart and needs no new storage. The key is a prefix plus the name of `CutSceneFile`, because each chapter probably has its own CSV, and I use that name rather than the name of a translated copy. Someone who watches the intro in English and then switches to French has still seen it. Two controllers sharing a CSV name would share one memory, so it is worth checking that no two levels which turn the option on do so.

The stored value is the number of scenes, not a plain yes. If a later release adds a scene to an intro, the saved number no longer equals `Scenes.Length` and the sequence plays again, which is what someone would want from new story content. It costs nothing extra, since an integer has to be stored anyway. It does not notice a scene swapped for another or a reworded line, and I accept that. I also call `PlayerPrefs.Save` straight away, so that the mark is not lost if the app is killed while the level loads.

Take a controller with three scenes and a CSV named `Ch1Cut`, with the option on. Under the present lines the second visit shows the first scene again, just like the first visit. Under the new lines the first visit finds 0 under `cutscene_watched_Ch1Cut`, plays all three scenes, arrives with `Index` at 3 and stores 3. The next visit reads 3, `Start` sets `skip`, and the load screen comes up with no scene shown.

If instead the player skips at `Index` 1 on the first visit, 1 is below 3, nothing is stored, and the intro plays next time. If a fourth scene is added after a full viewing, the stored 3 differs from 4 and the sequence plays once more, after which 4 is stored. With the option off, nothing is read or written, so the controllers that chapters and the loader set up today, which do not know about the option, keep their behaviour.

Tests should pin down that a full viewing makes a second controller with the same CSV name go directly to the load screen, that a skipped viewing does not, that a different scene count replays the sequence, and that with the option off a stored mark is ignored and none is written. The comment at the top describes what `Start` does, so it needs to mention the new check as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the Scenes in order as a cut-scene sequence and then hands off to level loading. Start
  * fills each CutScene's texts from a CSV, using the German or French copy when the language calls
- * for it. Update shows the current scene, hides it when it reports finished and moves on. After
+ * for it, and sets skip when playOnlyOnce is on and the sequence was already watched to the end.
+ * Update shows the current scene, hides it when it reports finished and moves on. After
  * the last scene, or once skip is set, it shows the load screen and stops. fadeInCompletion, named
  * as a FadeScreen callback, then chooses the next scene to load.
  */
@@ -15,6 +16,12 @@
 	
 	public bool skip;
 	
+	/// <summary>
+	/// When set, a sequence the player has already watched to the end goes straight to the load
+	/// screen. Off by default, so the sequence plays every time.
+	/// </summary>
+	public bool playOnlyOnce;
+	
 	public GameObject buttonController;
 	public GameObject loadScreen;
 	
@@ -39,6 +46,35 @@
 		{
 			LoaderText = loaderStringGO.GetComponent<SpriteTextlLocalized>();
 		}
+		
+		if(playOnlyOnce && AlreadyWatched())
+		{
+			skip = true;
+		}
+	}
+	
+	/// <summary>
+	/// Built from CutSceneFile and not from the translated copy, so a sequence watched in one
+	/// language counts as watched in all of them.
+	/// </summary>
+	string WatchedKey()
+	{
+		return "cutscene_watched_" + CutSceneFile.name;
+	}
+	
+	/// <summary>
+	/// The saved value is the number of scenes that were watched. A sequence that has gained or
+	/// lost scenes since then counts as new and plays again.
+	/// </summary>
+	bool AlreadyWatched()
+	{
+		return PlayerPrefs.GetInt(WatchedKey(), 0) == Scenes.Length;
+	}
+	
+	void RememberWatched()
+	{
+		PlayerPrefs.SetInt(WatchedKey(), Scenes.Length);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -166,6 +202,11 @@
 				{
 					loadScreen.GetComponent<ShowHide>().Show(true, true);
 					buttonController.GetComponent<ShowHide>().Hide(true, true);
+					// A sequence cut short by skip does not count as watched.
+					if(playOnlyOnce && Index >= Scenes.Length)
+					{
+						RememberWatched();
+					}
 					bDone = true;
 				}
 			}
